An XPS import that goes wrong can leave the toolbar stuck. If publishing the import prompt throws, or starting the holder workflow throws once the import has finished, the import still counts as running, and every later request is refused with "Cannot start import when another one is running". A finished prompt also keeps its link to the toolbar, so it can hold the toolbar in memory, and a repeated finish signal is handled again. However an import ends, the toolbar should let go of it and accept the next one. Errors must still reach the caller, and only one import may run at a time.

There is no real hot path here: an import runs once per click, and shaving work off that click would gain nothing anyone could notice. The nearest thing worth fixing is what an import leaves behind when it ends, meaning a subscription that outlives its use and a pending marker that can stay set for good.

Today ImportXpsData stores a new prompt in importPrompt, attaches ImportPrompt_Finished and publishes the prompt. The only place in these lines that resets the field is the last statement of ImportPrompt_Finished. Everything therefore depends on Finished being raised and on its handler running to the end. If either fails, the field keeps a prompt that nobody will complete, and the check at the top of ImportXpsData refuses each later click.

Two failures lead there. The first is an exception out of PublishOnCurrentThread. The name suggests subscribers run on the calling thread, so an exception in one of them probably comes straight back to this method, though that still has to be checked against the aggregator. The second is an exception out of StartHolderInitializationWorkflow, which skips the reset because the reset follows the call with no finally around it.

The subscription is the quieter half. After a normal finish the field becomes null but the handler stays attached to the prompt. OnDispose only detaches when importPrompt is not null, so it can no longer reach that prompt. Anyone still holding the prompt then holds the toolbar too, even after disposal. And if such a prompt raises Finished again, the handler runs again for an import that is already over.

Take an import that finishes with two layers and raises Finished twice, with a second import started in between. Under the present lines the first signal calls StartHolderInitializationWorkflow and clears the field. The second import then sets the field to its own prompt. The late signal from the first prompt calls the workflow method again and sets the field to null, so a third click is accepted while the second import is still running. With the handler detached on the first signal, the late one reaches nothing, the field still holds the second prompt, and the third click is refused as it should be.

Now take a publish that throws. At present the exception leaves ImportXpsData with importPrompt set, and the next click only logs the error. With the new handling, the prompt is detached, the field goes back to null, and the same exception carries on to the caller through a bare throw. The next click creates a fresh prompt. I don't want to swallow the exception, because whoever sees it today should keep seeing it.

In the finish handler I detach first but clear the field last, in a finally. Clearing before the workflow call would be shorter and would also survive an exception, but it would open a gap: if that call blocks or shows a dialog, a click in the meantime could start another import, which today is refused. Keeping the field set until the call returns preserves that refusal. Detaching early is safe, since removing a handler does not disturb the invocation already under way, and it stops a repeated signal arriving during the workflow call.

The publish failure path needs a little more care, because Finished may be raised while the prompt is still being published. The handler may then have cleared the field already, and a later subscriber could still throw. If another import has begun by that point, resetting the field blindly would drop the wrong prompt. So I hold the prompt in a local variable and only clear the field when it still refers to that same object. Detaching twice does no harm, as removing a handler that is not attached does nothing.

There is one trade-off. If a subscriber has taken the prompt and carries on in the background while another subscriber makes the publish throw, its later Finished will no longer be handled here. I accept that: the caller has been told the import failed, and the alternative is a toolbar that may never import again. OnDispose keeps its behaviour, since a pending prompt is now the only one that can still be attached. The header comment needs correcting, because it says the field is cleared only when the prompt raises Finished.

Tests should pin down four things. A throwing publish lets the exception through and a following command publishes a new prompt. A workflow start that throws does the same for the next import. A second Finished from an old prompt neither starts the workflow again nor frees a newer import. A null or empty layer list still skips the workflow and still allows another import. It is also worth checking that a command issued while the workflow call is running is still refused.

@@ -2,8 +2,10 @@
  * Drives the XPS toolbar. It starts a data import by publishing a prompt on the event aggregator,
  * and once that import reports at least one imported layer, it starts the holder initialization
  * workflow. The importPrompt field links these steps: it is set when an import starts and cleared
- * when the prompt raises Finished, so only one import runs at a time. Services are fetched from
- * MapsServices on every access rather than stored.
+ * when that import ends, so only one import runs at a time. An import ends when its Finished event
+ * has been handled or when publishing its prompt fails. Either way the prompt is detached from the
+ * toolbar and a new import can start. Services are fetched from MapsServices on every access
+ * rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         private XpsProjectSettingsHolder projectSettingsHolder;
         private IEventAggregator eventAggregator;
+        // The prompt of the import that is running, or null when a new import may start.
         private ZenvetoDataImportPrompt importPrompt;
 
         private ILicenseService LicenseService => MapsServices.GetService<ILicenseService>();
@@ -72,15 +75,32 @@
                 return;
             }
 
-            importPrompt = new ZenvetoDataImportPrompt();
-            importPrompt.Finished += ImportPrompt_Finished;
+            var prompt = new ZenvetoDataImportPrompt();
+            importPrompt = prompt;
             // The handler is attached before publishing, so a Finished raised while subscribers
             // handle the prompt is not missed.
-            eventAggregator.PublishOnCurrentThread(importPrompt);
+            prompt.Finished += ImportPrompt_Finished;
+            try
+            {
+                eventAggregator.PublishOnCurrentThread(prompt);
+            }
+            catch
+            {
+                // The import has failed, so it must not block the next one. Finished may already
+                // have been handled during publishing, and another import may have started since;
+                // only the prompt published here is given up.
+                prompt.Finished -= ImportPrompt_Finished;
+                if (ReferenceEquals(importPrompt, prompt))
+                {
+                    importPrompt = null;
+                }
+                throw;
+            }
         }
 
         protected override void OnDispose(bool disposing)
         {
+            // Prompts of ended imports are already detached, so only a pending one is left.
             if(disposing && importPrompt != null)
             {
                 importPrompt.Finished -= this.ImportPrompt_Finished;
@@ -90,13 +110,24 @@
 
         private void ImportPrompt_Finished(object sender, ImageImportEventArgs e)
         {
-            // A null or empty layer list skips the workflow, but the prompt is still cleared so
-            // that a new import can start.
-            if (e.ImportedLayers?.Count > 0)
+            // Each import is handled once. Detaching here keeps a repeated Finished from being
+            // handled again and keeps the finished prompt from holding on to this view model.
+            importPrompt.Finished -= ImportPrompt_Finished;
+            try
             {
-                StartHolderInitializationWorkflow();
+                // A null or empty layer list skips the workflow, but the prompt is still cleared
+                // so that a new import can start.
+                if (e.ImportedLayers?.Count > 0)
+                {
+                    StartHolderInitializationWorkflow();
+                }
             }
-            importPrompt = null;
+            finally
+            {
+                // Cleared only after the workflow call, so no other import starts during it, and
+                // also when that call throws, so the next import is not blocked.
+                importPrompt = null;
+            }
         }
 
         private void StartHolderInitializationWorkflow()
